A channel tab counts as changed whenever its website URL is written differently, even if both spellings are the same address, such as a host in capitals or an explicit default port. Equivalent addresses should count as unchanged, so that unchanged tabs are recognised on import.

TabDetailsDiffer decides whether a source tab and a destination tab are out of step. For the website it uses a plain string inequality on TabConfiguration?.WebsiteUrl, which is ordinal. A URL has several spellings for one address, though: scheme and host ignore letter case, the default port may be written or left out, and a bare host is the same with or without its slash. With "https://Example.com:443/Plan" on one side and "https://example.com/Plan" on the other, the present check returns true although nothing has changed. The importer then probably updates a tab that needs no update, and would do so again on each run if the stored spelling stays different.

I want the comparison to work on addresses when both values are absolute URLs. System.Uri already does the normalising, so I parse both sides and compare AbsoluteUri. The pair above becomes "https://example.com/Plan" twice and the result is false. Simply ignoring case across the whole string would be shorter, but it would hide a real change from "/Plan" to "/plan", since paths can be case-sensitive, and it would not help with the port. The Uri equality operator is also unsuitable because it ignores the fragment, and a tab may well point at a particular section through one.

A missing configuration still has to behave as the summary describes. Uri.TryCreate returns false for null, so such pairs fall through to the string comparison: null against null is equal, null against a URL differs. Text that does not parse as an absolute URL takes the same route. Two identical strings always normalise identically, so no pair that matches today can start to differ. The summary on TabDetailsDiffer needs new wording, because differing text alone no longer makes the URLs differ.

Tests should pin down the host-case and default-port pair as equal, "https://example.com" against "https://example.com/" as equal, and pairs that differ in path case, query or fragment as different. "/Plan" against "/Plan/" also stays different, because a trailing slash after a path can matter to a server. The null cases belong there too, along with a display name difference over equivalent URLs, which must still return true.

@@ -84,8 +84,8 @@
 
         /// <summary>
         /// Returns true when the display names differ or the website URLs in the tab configurations
-        /// differ. A missing configuration on either side counts as a null URL, so null against
-        /// null is equal and null against a URL differs. No other fields are compared.
+        /// are different addresses. A missing configuration on either side counts as a null URL, so
+        /// null against null is equal and null against a URL differs. No other fields are compared.
         /// </summary>
         private bool TabDetailsDiffer(InternalTeamChannelTab source, InternalTeamChannelTab destination)
         {
@@ -96,12 +96,28 @@
                 differ = true;
             }
 
-            if (source.TabConfiguration?.WebsiteUrl != destination.TabConfiguration?.WebsiteUrl)
+            if (WebsiteUrlsDiffer(source.TabConfiguration?.WebsiteUrl, destination.TabConfiguration?.WebsiteUrl))
             {
                 differ = true;
             }
 
             return differ;
+        }
+
+        /// <summary>
+        /// Compares absolute URLs in normalized form, so the case of scheme and host or an explicit
+        /// default port makes no difference. Any other values, null included, compare as text.
+        /// </summary>
+        private static bool WebsiteUrlsDiffer(string source, string destination)
+        {
+            if (Uri.TryCreate(source, UriKind.Absolute, out var sourceUri) &&
+                Uri.TryCreate(destination, UriKind.Absolute, out var destinationUri))
+            {
+                // Uri equality ignores the fragment, AbsoluteUri keeps it.
+                return sourceUri.AbsoluteUri != destinationUri.AbsoluteUri;
+            }
+
+            return source != destination;
         }
 
         /// <summary>
